Loading the RF ID table tracks its place in the CSV lines twice, as a position and as a current line, and both must be advanced together by hand in several spots. Make the line walk simpler and easier to follow, with identical load results for every input.

The loop in Load runs on `line != null`, but what really decides the next record is `tokenIndex`. The two are kept in step by hand. After the header is skipped, `line` is set to null and refilled if `CsvContents.Count > tokenIndex`. At the bottom of the loop body the same bounds test appears the other way round, with an else branch that sets `line` to null only so that the loop stops. Anyone adding a path through the body has to remember that refill, because a `continue` placed before it would process the same line forever.

I want `tokenIndex` to be the only loop state. The header branch then just moves the index past the header, the `for` statement holds the bounds test and the increment, and the body reads its line from the collection. A small helper that returns the line or null would also remove the repeated bounds test, but it would keep two variables to synchronise. A `foreach` would need a separate way to skip the header, whereas the index already expresses that.

One detail needs care: a StringCollection can hold null elements, and today a null `line` quietly ends the loop. Calling `Trim` on such an element would throw instead, so the loop condition also checks that the element is not null. The index is tested against `Count` first, so an empty collection is never indexed. Trimming each line before `Split` stays as it is, and a `break` in the body still leaves the loop without advancing.

Take a header followed by "1a2b,3,c4,1001". At present the header branch sets `tokenIndex` to 1 and loads that record into `line`; after the body the index becomes 2, the bounds test fails and `line` becomes null. With the new loop, index 1 passes the test, the record is handled, and index 2 ends the loop. With only a header, the index is 1 and `Count` is 1, so neither form enters the body. The program passes Load a saved settings collection, so tests should pin down those two inputs, plus data without a header, an empty collection, and a null element after a valid record.

@@ -154,17 +154,12 @@
                 {
                     // Skip first header line
                     tokenIndex += 1;
-                    line = null;
-                    if (CsvContents.Count > tokenIndex)
-                    {
-                        line = CsvContents[tokenIndex];
-                    }
-                }
-
-                // Process file lines
-                for (; line != null; )
-                {
-                    line = line.Trim();
+                }
+
+                // Process file lines, up to the end or the first null element
+                for (; tokenIndex < CsvContents.Count && CsvContents[tokenIndex] != null; tokenIndex++)
+                {
+                    line = CsvContents[tokenIndex].Trim();
 
                     {
                         String[] tokens = line.Split(mCsvDelims);
@@ -203,17 +198,6 @@
                         else
                         {
                             mTable.Add(fullId, serialNum);
-                        }
-
-                        tokenIndex += 1;
-
-                        if (tokenIndex < CsvContents.Count)
-                        {
-                            line = CsvContents[tokenIndex];
-                        }
-                        else
-                        {
-                            line = null;
                         }
                     }
                 }
